An object that is pushed across the map slides at one constant speed and then stops dead on its final cell, which looks mechanical and gives a shove no sense of weight. Slides should start at the speed they have today and visibly lose speed over the later part of the path, settling onto the final cell. This should look the same in proportion for short and long slides, and the object must still come to rest exactly where it does now. It is fine for a slide to take somewhat longer overall as a result.

The visible part of a slide is JobUpdateSlide. Each time it runs, it takes the world position of obj.pos and moves the transform towards it with Vector3.MoveTowards, using moveSpeed * Time.deltaTime as the step. moveSpeed is a fixed 9.0f, so the step depends only on frame time. Nothing there looks at how much of the path is left, and that is why the object runs at full speed right up to the last frame and then simply stops.

To slow down, the job needs a measure of progress. It already knows the current position and the goal, so the remaining distance is free. What it lacks is the length of the whole slide, because the logical position has already moved by the time the motion begins. The right moment to capture the starting point is JobStartSlide, just before MoveMapObject is called with the accepted goal. I record the transform's position there rather than converting obj.pos, because the transform is what the motion actually starts from, and the two could differ slightly if something left the object off its cell centre.

I considered braking over a fixed world distance, which would need no stored start. The trouble is that a short push could then spend its whole path braking while a long one would barely show it, and the right distance would depend on the size of a cell. Braking over a share of the path avoids both problems. I choose the last half, with the speed falling linearly with remaining distance from 9 to 3 units per second. Another option is to interpolate the position from start to goal with an eased 0 to 1 value, in the spirit of the existing lerp field. I prefer to keep MoveTowards, since it continues from wherever the transform is, and it leaves the shared lerp value alone.

Take a slide of two world units with a frame time of 0.02 seconds. Today every full step is 0.18, so from 0.5 units short of the goal the object moves to 0.32 short. With the new rule the braking stretch is one unit, 0.5 is halfway through it, the speed is 6 and the step is 0.12, leaving 0.38. With 1.5 units left the object is still outside the braking stretch, so the step is 0.18 as before.

The final speed must not be zero. If it fell all the way, the steps would shrink with the distance and the object would creep towards the goal without properly arriving. With a floor of 3 the last step always covers what is left: at 0.05 units short the speed is 3.3, the step would be 0.066, and MoveTowards clamps it to land on the goal. The code that follows the motion probably waits for that arrival, so this matters for more than looks.

A slide whose start and goal coincide also needs care, because the braking stretch is then zero. Checking whether the remaining distance is at least the braking stretch before dividing covers it: zero against zero returns the full speed and no division happens. The same comparison ensures the ratio given to Mathf.Lerp is always below one.

The cost is time. At fine frame steps the first half takes as long as now and the second half roughly 1.65 times as long, so a whole slide lasts about a third longer. Anything waiting for the slide to finish waits that much more. MapObject forwards a direction and a distance to SlideMove, and that call needs no change. MoveLiftObject still runs right after each step, so a carried object should follow the slower motion too, though I would check that in play.

A test should pin the speed at three points: full speed while more than half the path remains, 6 when a quarter remains, and close to 3 just before the goal. It should also step a slide with a fixed frame time and confirm that the transform never overshoots and ends on the world position of obj.pos, for a one-cell slide, for a longer one, and for the case where the object already stands at the goal.

@@ -26,6 +26,12 @@
 		private float lerp;
 
 		/// <summary>
+		/// World position the visible slide starts from. Set by JobStartSlide and used to tell how
+		/// much of the path is left.
+		/// </summary>
+		private Vector3 slideStart;
+
+		/// <summary>
 		/// None means no pending turn. During SlideMove it holds the slide direction instead.
 		/// </summary>
 		private MapDirection.Type targetDir;
@@ -163,7 +169,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Slide speed in world units per second until braking begins.
+		/// </summary>
 		private static readonly float moveSpeed = 9.0f;
+
+		/// <summary>
+		/// Speed the slide has dropped to at the goal. Must stay above zero, or the object would
+		/// never quite arrive.
+		/// </summary>
+		private static readonly float slideEndSpeed = 3.0f;
+
+		/// <summary>
+		/// Share of the whole slide path, counted back from the goal, over which it brakes.
+		/// </summary>
+		private static readonly float slideBrakeRate = 0.5f;
 
 		/// <summary>
 		/// The slide distance is kept in goalAngle, which JobStartSlide reads as a cell count. The
@@ -240,16 +260,36 @@
 
 			obj.ActivateSpaceEvent( ActivateFlag.GoOut );
 
+			slideStart = obj.gameObject.transform.position;
 			GameManager.Map.MoveMapObject( obj, obj.pos, goal, forwardBox, forwardBox );
 			obj.SetPosLiftObject();
 			// Returning false hands over to JobUpdateSlide once the logical position has moved.
 			return false;
 		}
 
+		/// <summary>
+		/// Full speed at first, then falling linearly with the remaining distance down to
+		/// slideEndSpeed at the goal.
+		/// </summary>
+		private float GetSlideSpeed( Vector3 current, Vector3 goal )
+		{
+			float brakeDistance = Vector3.Distance( slideStart, goal ) * slideBrakeRate;
+			float remaining = Vector3.Distance( current, goal );
+
+			// Also covers a zero-length path, so the division below is safe.
+			if ( remaining >= brakeDistance )
+			{
+				return moveSpeed;
+			}
+
+			return Mathf.Lerp( slideEndSpeed, moveSpeed, remaining / brakeDistance );
+		}
+
 		private bool JobUpdateSlide()
 		{
 			Vector3 pos = obj.pos.ToWorldPosition();
-			obj.gameObject.transform.position = Vector3.MoveTowards( obj.gameObject.transform.position, pos, moveSpeed * Time.deltaTime );
+			Vector3 current = obj.gameObject.transform.position;
+			obj.gameObject.transform.position = Vector3.MoveTowards( current, pos, GetSlideSpeed( current, pos ) * Time.deltaTime );
 
 			obj.MoveLiftObject();
 
